The device setup report depends on the control's cached fields for the medium type, liquid correction, gas density selection and steam energy method. If those fields are stale, for example because the report is built before the control has refreshed them, the Plant/Customize section can list rows for the wrong medium or mode. It can also contradict the text shown on the same page: "Medium Type" may say gas while liquid rows follow. The report should decide which rows to show from the same device values it displays, so it is correct however the control was last refreshed.

LoadvaluesforAppId builds a flat three-column report. Most of it reads device parameters live through DTMHelper.GetUIntObjectValue and GetFloatObjectValue. The Plant/Customize section is the exception. The "Medium Type" row shows the live SVMeasurement_MediumType, but the branch after it tests the cached field _svMeasurementMediumType. Inside the branches, the liquid expansion and density rows test _mVMeasurementliquidCorrection, the gas density rows test _mVMeasurementgasDensitySelection, and the steam second-temperature row tests _mVMeasurementSteamPwrrFR. Each of those rows sits next to a row that shows the live value of the same parameter. The comment above the branch says plainly that those fields must already hold current values before the method is called.

That requirement is awkward, because the report is driven from elsewhere. The Parameterize screen creates a DeviceSetup and calls LoadvaluesforAppId on it. Nothing in this method makes sure the cached fields were refreshed first. Even the damping block in the same method uses a live read of the medium type (imediumtype). So today the damping rows and the plant rows can follow two different media in one report.

Take an example. The device reports a gas medium, but _svMeasurementMediumType still holds the liquid value. Today the damping section adds Qvp and Qnp (gas) and "Medium Type" shows the gas text. The plant section then lists "Liquid Mass Corr.", "Spec. Heat Capacity" and the rest of the liquid rows. With the change, the plant section takes the gas branch and lists "Gas Density Selec.", "Gas Ref. Conditions" and so on, matching both the damping rows and the medium type text. A second example: within the gas branch the device selection is 1 but the cached field is 0. Today the "Gas Density Selec." row shows the text for 1, yet "Ref. Density" appears. Afterwards "Density" appears, as the selection row says it should.

I want the report to decide its rows from the values it reads. I will reuse the existing imediumtype local for the plant branches and for the "Medium Type" row. I will also read MVMeasurement_liquidCorrection, MVMeasurement_gasDensitySelection and MVMeasurement_SteamPwrrFR into locals at the start of the Plant/Customize section. Each local then drives both its display row and the conditions that depend on it. One read per parameter means a row's text and the rows that follow from it cannot disagree, even if the parameter changes between two calls.

The code suggests another approach: refresh the cached fields at the top of the method, then leave the branches as they are. I reject it. Those fields belong to the control's editing state. They are probably set by the combo boxes and load logic in the other partial files. Writing to them from a report method would be a side effect the caller does not expect, and it could disturb what the UI shows. Reading into locals leaves the control's state alone and keeps the report a pure read. I also keep the fields themselves, since other parts of the class probably still use them.

Types need a check. GetUIntObjectValue's result is already compared with (int) enum casts in the damping block, and it is passed straight to FncStringValFromEnmString. So locals declared with var keep exactly the type those call sites already accept. The comparisons read the same as before, only against locals instead of fields: the liquid expansion checks against dtTypeLiquidCorrection values, the gas selection against 0 and 1, and the steam method against 1. The rule that a mode other than the three known ones adds no plant rows stays, because the if/else-if chain is unchanged apart from its operand.

The three extra reads happen whatever the medium, even though only one branch uses each value. These are lookups of the kind the method already makes dozens of, and most branches already read the same parameters for their labels. Reading them all up front keeps the section simple, and I prefer that to scattering reads into each branch.

Several comments become false and must change. These are the damping-block comment about the plant section branching on the cached field, the long comment before the branch, the "fetched live; the branches below use the cached value" note on the Medium Type row, the liquid correction and gas density selection comments that contrast live and cached values, and the steam comment about the cached _mVMeasurementSteamPwrrFR. Row labels, order, units and the object-array rows stay exactly as they are. The caller's signature and the ref DataTable contract do not change.

A test should set the device parameters and the cached fields to different values and check that the plant rows follow the device values. That means gas rows for a gas medium when the cache says liquid. It means "Density" rather than "Ref. Density" when the gas selection is 1 and the cache holds 0. For liquid it means the Volume Exp.Coef. row, not the Density Exp.Coef. row, when the device correction is liquidVolumeExpand. For steam, "2nd Temperature" should appear only when the device's MVMeasurement_SteamPwrrFR is 1. A second test should leave the cache matching the device and confirm that the table is row-for-row identical to today's output.

@@ -62,8 +62,8 @@
             // value of 2 gives "2sec".
             dt.Rows.Add(new[] { "", "Damping Qv", DTMHelper.GetFloatObjectValue("SVMeasurement_QvDampingTime") + "sec" });
             dt.Rows.Add(new[] { "", "Damping Qm", DTMHelper.GetFloatObjectValue("MVMeasurement_QmDampingTime") + "sec" });
-            // This section reads the medium type live, while the plant section below branches on
-            // the cached _svMeasurementMediumType field.
+            // The medium type is read once here and used both for these damping rows and for the
+            // Plant/Customize section below, so the two sections always follow the same medium.
             var imediumtype = DTMHelper.GetUIntObjectValue("SVMeasurement_MediumType");
             // Only gas adds the partial-flow damping rows. With the next check, gas shows Qvp, Qnp
             // and Qn, liquid shows only Qn, and steam shows none of the three.
@@ -81,38 +81,41 @@
             dt.Rows.Add(new[] { "", "Low Flow Cutoff", DTMHelper.GetFloatObjectValue("SVMeasurement_QvLowCutOff") + "%" });
             dt.Rows.Add(new[] { "Plant/Customize", "", "" });
             sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_MediumType");
-            // Shows the medium type fetched live; the branches below use the cached value.
-            dt.Rows.Add(new[] { "", "Medium Type", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa,DTMHelper.GetUIntObjectValue("SVMeasurement_MediumType"))) });
-            // These branches read the cached fields _svMeasurementMediumType,
-            // _mVMeasurementliquidCorrection, _mVMeasurementgasDensitySelection and
-            // _mVMeasurementSteamPwrrFR rather than fetching them here. Those fields must already
-            // hold current values before this method is called. A mode other than 0, 1 or 2 adds
-            // no rows to this section.
-            if (_svMeasurementMediumType == (int)eOperatingMode.eOperMode_VortexLiquid)
+            // Shows the same medium type value that the branches below use.
+            dt.Rows.Add(new[] { "", "Medium Type", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, imediumtype)) });
+            // The selections that decide which rows appear are read from the device here rather
+            // than taken from the control's cached fields, so the report is correct even when the
+            // control has not refreshed them. Each value also drives its own display row, so a
+            // row's text and the rows that follow from it always agree. A mode other than 0, 1
+            // or 2 adds no rows to this section.
+            var iliquidcorrection = DTMHelper.GetUIntObjectValue("MVMeasurement_liquidCorrection");
+            var igasdensityselection = DTMHelper.GetUIntObjectValue("MVMeasurement_gasDensitySelection");
+            var isteampwrrfr = DTMHelper.GetUIntObjectValue("MVMeasurement_SteamPwrrFR");
+            if (imediumtype == (int)eOperatingMode.eOperMode_VortexLiquid)
             {
                 // Liquid correction text comes from the _LIQUIDCORRECTION enumeration, looked up
-                // with the live correction code.
+                // with the same correction code that chooses the rows below.
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("_LIQUIDCORRECTION");
-                dt.Rows.Add(new[] { "", "Liquid Mass Corr.", DTMHelper.ObjAlwaysView.LoadResString( DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("MVMeasurement_liquidCorrection")))});
+                dt.Rows.Add(new[] { "", "Liquid Mass Corr.", DTMHelper.ObjAlwaysView.LoadResString( DTGHelper.FncStringValFromEnmString(ref sa, iliquidcorrection))});
                 dt.Rows.Add(new[] { "", "Spec. Heat Capacity", DTMHelper.GetFloatObjectValue("MVMeasurement_heatCapacity") + "kJ/(kg*K)" });
                 // At most one expansion-coefficient row appears. These rows use object arrays, so
                 // the raw numeric value goes into the table with no unit text.
-                if (_mVMeasurementliquidCorrection == (int)dtTypeLiquidCorrection.liquidDensityExpand)
+                if (iliquidcorrection == (int)dtTypeLiquidCorrection.liquidDensityExpand)
                 {
                     dt.Rows.Add(new object[] { "", "Density Exp.Coef.", DTMHelper.GetFloatObjectValue("MVMeasurement_densityExpandBeta2") });
                 }
-                else if (_mVMeasurementliquidCorrection == (int)dtTypeLiquidCorrection.liquidVolumeExpand)
+                else if (iliquidcorrection == (int)dtTypeLiquidCorrection.liquidVolumeExpand)
                 {
                     dt.Rows.Add(new object[] { "", "Volume Exp.Coef.", DTMHelper.GetFloatObjectValue("MVMeasurement_volumeExpandBeta1") });
                 }
                 // Density or volume expansion shows the reference density, liquidNone shows the
                 // measured density, and any other correction mode shows neither row.
-                if (_mVMeasurementliquidCorrection == (int)dtTypeLiquidCorrection.liquidDensityExpand || _mVMeasurementliquidCorrection == (int)dtTypeLiquidCorrection.liquidVolumeExpand)
+                if (iliquidcorrection == (int)dtTypeLiquidCorrection.liquidDensityExpand || iliquidcorrection == (int)dtTypeLiquidCorrection.liquidVolumeExpand)
                 {
                     sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_DENSITY");
                     dt.Rows.Add(new[] { "", "Ref. Density", DTMHelper.GetFloatObjectValue("MVMeasurement_densigyRefObj_value") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvDensityUnitCode"))) });
                 }
-                else if (_mVMeasurementliquidCorrection == (int)dtTypeLiquidCorrection.liquidNone)
+                else if (iliquidcorrection == (int)dtTypeLiquidCorrection.liquidNone)
                 {
                     sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_DENSITY");
                     dt.Rows.Add(new[] { "", "Density", DTMHelper.GetFloatObjectValue("Mapper_dvDensityObj_value") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvDensityUnitCode"))) });
@@ -127,12 +130,11 @@
                 // condition further down.
                 dt.Rows.Add(new[] { "", "2nd Temperature", DTMHelper.GetFloatObjectValue("Mapper_dvOutletTObj") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvOutletTUnitCode"))) });
             }
-            else if (_svMeasurementMediumType == (int)eOperatingMode.eOperMode_VortexGas)
+            else if (imediumtype == (int)eOperatingMode.eOperMode_VortexGas)
             {
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("_GAS_MASS_COMPUTATION");
-                // The gas density selection label is looked up with the live parameter, but the
-                // row choice below uses the cached _mVMeasurementgasDensitySelection field.
-                dt.Rows.Add(new[] { "", "Gas Density Selec.", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("MVMeasurement_gasDensitySelection"))) });
+                // The gas density selection label and the row choice below use the same value.
+                dt.Rows.Add(new[] { "", "Gas Density Selec.", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, igasdensityselection)) });
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("_GAS_REF_CONDITIONS");
                 dt.Rows.Add(new[] { "", "Gas Ref. Conditions", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("MVMeasurement_gasRef"))) });
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("_GAS_COMPUTATION_TYPE");
@@ -140,14 +142,14 @@
                 dt.Rows.Add(new[] { "", "Gas Energy Density", DTMHelper.GetFloatObjectValue("MVMeasurement_calorificEnergy") + " MJ/m3" });
                 dt.Rows.Add(new[] { "", "Dynamic Viscosity", DTMHelper.GetFloatObjectValue("SVMeasurement_dynViscosity") + "Pa·s" });
         
-                // A cached selection of 0 adds the reference density row, 1 adds the measured
-                // density row, and any other value adds neither.
-                if (_mVMeasurementgasDensitySelection == 0)
+                // A selection of 0 adds the reference density row, 1 adds the measured density
+                // row, and any other value adds neither.
+                if (igasdensityselection == 0)
                 {
                     sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_DENSITY");
                     dt.Rows.Add(new[] { "", "Ref. Density", DTMHelper.GetFloatObjectValue("MVMeasurement_densigyRefObj_value") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvDensityUnitCode"))) });
                 }
-                else if (_mVMeasurementgasDensitySelection == 1)
+                else if (igasdensityselection == 1)
                 {
                     sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_DENSITY");
                     dt.Rows.Add(new[] { "", "Density", DTMHelper.GetFloatObjectValue("Mapper_dvDensityObj_value") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvDensityUnitCode"))) });
@@ -157,7 +159,7 @@
                 dt.Rows.Add(new[] { "", "Pressure(a)", DTMHelper.GetFloatObjectValue("Mapper_dvPressureObj_value") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvPressureUnitCode"))) });
                 dt.Rows.Add(new[] { "", "Gas Content", DTMHelper.GetFloatObjectValue("Mapper_dvContent_100") + "%" });
             }
-            else if (_svMeasurementMediumType == (int)eOperatingMode.eOperMode_VortexSteam)
+            else if (imediumtype == (int)eOperatingMode.eOperMode_VortexSteam)
             {
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("_STEAMTYPE");
                 // The steam branch always shows type, density selection, energy method, viscosity,
@@ -168,16 +170,15 @@
                 // parameter, not from a measurement-block parameter.
                 dt.Rows.Add(new[] { "", "Density Selection", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Coordinator_actualDensitySelection"))) });
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_SteamPwrrFR");
-                dt.Rows.Add(new[] { "", "Energy Calc. Method", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("MVMeasurement_SteamPwrrFR"))) });
+                dt.Rows.Add(new[] { "", "Energy Calc. Method", DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, isteampwrrfr)) });
                 dt.Rows.Add(new[] { "", "Dynamic Viscosity", DTMHelper.GetFloatObjectValue("SVMeasurement_dynViscosity") + "Pa·s" });
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_DENSITY");
                 dt.Rows.Add(new[] { "", "Density", DTMHelper.GetFloatObjectValue("Mapper_dvDensityObj_value") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvDensityUnitCode"))) });
                 sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_PRESSURE");
                 dt.Rows.Add(new[] { "", "Pressure(a)", DTMHelper.GetFloatObjectValue("Mapper_dvPressureObj_value") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, DTMHelper.GetUIntObjectValue("Mapper_dvPressureUnitCode"))) });
-                // The second temperature appears only when the cached _mVMeasurementSteamPwrrFR
-                // equals 1; the Energy Calc. Method row above shows the live value of the same
-                // parameter.
-                if (_mVMeasurementSteamPwrrFR == 1)
+                // The second temperature appears only when the energy calculation method equals
+                // 1; the Energy Calc. Method row above shows the same value.
+                if (isteampwrrfr == 1)
                 {
                     sa = DTMHelper.objSvItems.FncEnumFromDdm2String("ENUM_TEMPERATURE");
                     dt.Rows.Add(new[] { "", "2nd Temperature", DTMHelper.GetFloatObjectValue("Mapper_dvOutletTObj") + " " + DTMHelper.ObjAlwaysView.LoadResString(DTGHelper.FncStringValFromEnmString(ref sa, (DTMHelper.GetUIntObjectValue("Mapper_dvOutletTUnitCode"))))});
